A high-end flush bearing detail can be built either from new flush detail data and a ribbon block material, or as a copy of an existing detail. When the data or the material changes, users must choose between an up-to-date end detail and the settings they have already adjusted. It should be possible to derive a detail from an existing one, both as a model and as its display wrapper, so that it keeps those settings and takes its end detail from the new data. The source detail must stay as it is.

HighEndFlushBearingDetailProperties has a constructor that takes `data` and `ribbonBlockMaterial`, and it fills EndDetailProps from them. It runs on top of the parameterless base constructor, so nothing from an earlier detail reaches the new object. The copy constructor passes `src` to the base class and does nothing else, so it never sees new data. The display wrapper has the same gap: it can copy another wrapper's model or a given model, but neither route accepts data or a material.

Take a model whose end detail was built from data A with material M, and on which a user has since adjusted a base-class setting. The data then becomes B. Today, constructing from B and M gives an end detail for B, but the adjusted setting is probably back at its default. Copying the model probably keeps the setting, but its end detail still comes from A. With the new three-argument constructor, passing the model, B and M gives the copied setting together with an end detail built from B and M.

I prefer a constructor to a method that updates an existing detail in place. In the wrapper, each constructor sets containedProperties and only then calls SetupCompositeProperties. If I replaced the end detail on a live wrapper, the children it has already set up might still refer to the old one, and a second call to SetupCompositeProperties might add children twice. I would have to check both points in the base class. Building a new wrapper around a finished model avoids the question, because the end detail is in place before SetupCompositeProperties runs. The model's new constructor chains to the copy constructor, so whatever is copied there today is copied here too.

The end detail itself needs a decision. New_FromBottomChordEndInterface takes an end detail as its first argument, so I could pass the copied one. I start from EndDetailProperties.New() instead, as the existing data constructor does, so the end detail is built by the same steps in both cases. The consequence is that adjustments made to the old end detail are not carried over, and the summary comment should say so. Both constructors share those two statements through one private method, so they cannot drift apart. The source is safe because the new end detail is assigned to EndDetailProps on the copy, not on `src`.

Existing callers are unaffected. The factory that builds a model from roofFlushData and nonDesignMaterialSelection and passes it to the wrapper still binds to the same two constructors, and their steps are the same. A test should change a base setting on a model, derive a new one with different data, and check three things: the setting survives, the end detail equals that of a model built directly from the new data and material, and the source still has its old end detail. A second test should do the same through the wrapper and its ContainedProperties.

@@ -28,6 +28,22 @@
 		/// </summary>
 		public HighEndFlushBearingDetailProperties( IRoofPosiStrutFlushDetailData data, Daldaren.Materials.NonDesignMaterialSelection ribbonBlockMaterial )
 		{
+			BuildEndDetail( data, ribbonBlockMaterial );
+		}
+
+		/// <summary>
+		/// Copies the settings of src, but builds the end detail anew from the data and ribbon block
+		/// material. Adjustments made to the end detail of src are not carried over.
+		/// </summary>
+		public HighEndFlushBearingDetailProperties( HighEndFlushBearingDetailProperties src, IRoofPosiStrutFlushDetailData data, Daldaren.Materials.NonDesignMaterialSelection ribbonBlockMaterial )
+			: this( src )
+		{
+			BuildEndDetail( data, ribbonBlockMaterial );
+		}
+
+		private void BuildEndDetail( IRoofPosiStrutFlushDetailData data, Daldaren.Materials.NonDesignMaterialSelection ribbonBlockMaterial )
+		{
+			// Always starts from a blank end detail, so nothing of an earlier one is passed on.
 			EndDetailProps = EndDetailProperties.New();
 			EndDetailProps = EndDetailProperties.New_FromBottomChordEndInterface( EndDetailProps, data, ribbonBlockMaterial );
 		}
@@ -82,6 +98,16 @@
 		{
 			// Wraps a copy of the source's model rather than the source's own instance.
 			containedProperties = new HighEndFlushBearingDetailProperties( dispProps.ContainedProperties );
+			SetupCompositeProperties();
+		}
+		/// <summary>
+		/// Wraps a copy of the source's model whose end detail is built from the data and ribbon
+		/// block material. The source keeps its own end detail.
+		/// </summary>
+		public DisplayHighEndFlushBearingDetailProperties( DisplayHighEndFlushBearingDetailProperties dispProps, IRoofPosiStrutFlushDetailData data, Daldaren.Materials.NonDesignMaterialSelection ribbonBlockMaterial )
+		{
+			// The end detail has to be in place before SetupCompositeProperties reads the model.
+			containedProperties = new HighEndFlushBearingDetailProperties( dispProps.ContainedProperties, data, ribbonBlockMaterial );
 			SetupCompositeProperties();
 		}
 		public DisplayHighEndFlushBearingDetailProperties( HighEndFlushBearingDetailProperties props )
